The PreFillSyringe activity writes its driver type name and its volume parameter name as separate string literals in several places, with only comments asking that they stay equal. A slip in one still compiles and only shows at run time. Code that addresses the activity by name has nothing to use where the language demands a constant.

Give each name a single definition inside the class, publicly usable as a compile-time constant and documented for callers who work by name. The names, existing members and their results must stay exactly as they are.

The class carries two names that matter outside it. One is the driver type name, "PreFillSyringe", which stands once as an argument of the DriverModelObject attribute and once as the return value of TypeName. The other is the parameter key, "Volume", which stands in the getter's TryGetValue call, in the setter's indexer and in the GetParameterDefinition call. That makes five literals for two facts, and nothing but comments ties them together.

The comments admit the weakness themselves. The one in TypeName says the value must equal the attribute name, and the one in the getter says the key must match the setter and Volume_Definition. These are rules that the compiler could enforce and currently does not. If someone changes one literal, the file still builds and the disagreement only appears when an activity is created or its volume is read.

A concrete slip shows the effect. Suppose the setter's key becomes "Volum" during some later work while the getter keeps "Volume". With the present lines that compiles, a volume is assigned under one key, and the getter looks under the other, finds nothing there and returns null. With one constant behind all three uses, a misspelt identifier does not compile, and a changed value moves the getter, the setter and the definition lookup together.

There is also a need on the caller's side. I know that ActivityExecutionHelper creates this activity with Session.CreateActivity("PreFillSyringe"), so working by name is a normal route in this program. Such code can read TypeName, but that is a static property, so it cannot serve in an attribute argument, a case label or a default parameter value. For the parameter key the class offers nothing at all, and a caller who fills the activity by name has to repeat "Volume" by hand.

So I want two public string constants at the top of the class, DriverTypeName and VolumeParameterName, and every present literal replaced by one of them. A switch with the label PreFillSyringe.TypeName is refused by the compiler today; with the label PreFillSyringe.DriverTypeName it compiles and matches the string "PreFillSyringe". TypeName keeps returning "PreFillSyringe", now by way of the constant, so anyone who reads it sees no difference.

I considered letting the attribute use TypeName directly, which would need no new member. That is impossible, because an attribute argument has to be a constant expression and a property is not one. Turning TypeName itself into a constant would solve that, but it replaces a property with a field. Already compiled callers and any reflection that asks for the property would break, so I leave TypeName as a property and put the constant beside it.

Private constants would be enough to remove the repetition of the key, but not to help callers by name. They are also awkward for the attribute, which sits outside the class body and so should refer to an accessible member through the class name. Making both public settles the two points at once. The cost is that a public constant's value is copied into assemblies that use it, so it must be treated as fixed. These names are already fixed in practice, since the driver model and probably saved methods rely on them, and I say so in the documentation.

The values must therefore not move by a single character. The attribute still receives DriverModelObjectType.Activity and "PreFillSyringe", TryGetValue and the indexer still receive "Volume", and so does GetParameterDefinition. The existing literal in ActivityExecutionHelper keeps working because the name it passes is the same. ActivityCreationHelper goes through CreateActivity with the type argument, and neither the type nor its constructors need any change for this.

Behaviour at the edges stays too. The getter still returns null when TryGetValue reports no entry, and the setter still hands whatever it is given to the indexer, null included. Volume_Definition keeps its cast of Definition to IParameterDefinitionContainer, along with the InvalidCastException its comment describes. I do not want to slip a new check into any of these, because the aim is one source for the names and not a different contract for the volume.

The comments have to follow. Once the names are shared, telling the next reader to keep literals equal would be misleading, so those two comments should state what now ties the uses together. The documentation of TypeName, Volume and Volume_Definition should point a caller by name to the right constant. What this cannot guarantee is that the key agrees with the parameter name in the activity's definition, which is probably supplied elsewhere; that remains a matter for a test.

A test should pin the two literal values, so that changing a constant is a deliberate act: DriverTypeName equals "PreFillSyringe" and VolumeParameterName equals "Volume". It should check that TypeName equals DriverTypeName and that a quantity assigned through Volume comes back through the indexer under VolumeParameterName. With a session that supplies a real definition, it should also confirm that Volume_Definition finds its parameter. Using DriverTypeName in a case label within the test makes the compile-time promise part of the build.

@@ -11,9 +11,31 @@
 	/// <summary>
 	/// Moves the syringe so that it has a defined air volume in the syringe.
 	/// </summary>
-	[DriverModelObject(DriverModelObjectType.Activity, "PreFillSyringe")]
+	/// <remarks>
+	/// Code that works by name should use <see cref="DriverTypeName"/> for the activity and
+	/// <see cref="VolumeParameterName"/> for its parameter instead of repeating the strings.
+	/// </remarks>
+	[DriverModelObject(DriverModelObjectType.Activity, PreFillSyringe.DriverTypeName)]
 	public class PreFillSyringe : Activity
 	{
+		/// <summary>
+		/// Driver model type name of this activity type, as a compile-time constant.
+		/// </summary>
+		/// <remarks>
+		/// The driver model knows the activity by this name. The value must not change, also because
+		/// it is copied into every assembly that uses the constant.
+		/// </remarks>
+		public const string DriverTypeName = "PreFillSyringe";
+		
+		/// <summary>
+		/// Name of the parameter that holds the volume, as a compile-time constant.
+		/// </summary>
+		/// <remarks>
+		/// The value is both the key of the stored volume and the name of its parameter definition.
+		/// It must not change, for the same reasons as <see cref="DriverTypeName"/>.
+		/// </remarks>
+		public const string VolumeParameterName = "Volume";
+		
 		/// <summary>
 		/// Creates a new direct execution activity PreFillSyringe.
 		/// </summary>
@@ -38,12 +60,16 @@
 		/// <summary>
 		/// Returns the driver model type name of this activity type.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DriverTypeName"/> where the language demands a constant, such as in an
+		/// attribute argument or a case label.
+		/// </remarks>
 		public static string TypeName 
 		{ 
 		    get
 		    {
-			// This must equal the attribute name above, since both name the driver type.
-			return "PreFillSyringe";
+			// The attribute above uses the same constant, so both always name the same driver type.
+			return DriverTypeName;
 		    } 
 		}
 		
@@ -63,14 +89,17 @@
 		/// <summary>
 		/// Volume of fluid in the syringe.
 		/// </summary>
+		/// <remarks>
+		/// The value is stored in the activity under <see cref="VolumeParameterName"/>.
+		/// </remarks>
 		public Quantity Volume
 		{
 			get
 			{
 				Quantity value;
-				// Null means no volume is stored. The key must match the setter and
-				// Volume_Definition.
-				if (this.TryGetValue("Volume", out value))
+				// Null means no volume is stored. The setter and Volume_Definition use the same
+				// constant as key.
+				if (this.TryGetValue(VolumeParameterName, out value))
 				{
 					return value;
 				}
@@ -78,20 +107,23 @@
 			}
 			set
 			{
-				this["Volume"] = value;
+				this[VolumeParameterName] = value;
 			}
 		}
 		
 		/// <summary>
 		/// Returns the params specification of the parameter Volume.
 		/// </summary>
+		/// <remarks>
+		/// The specification is looked up in the definition by <see cref="VolumeParameterName"/>.
+		/// </remarks>
 		public IParameterDefinition Volume_Definition
 		{
 			get
 			{
 				// Throws InvalidCastException when Definition is not a parameter definition
 				// container.
-				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("Volume");
+				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition(VolumeParameterName);
 			}
 		}
 	}
